The sign-in tests repeat the same steps inline. They create a fresh client, press the login page's sign-in button for an action, and follow the redirects as a given stand-in user. The theory chooses provider settings by hand from the action name, the tenant membership check is a long query written out twice, and the profile check for a signed-in client appears twice too. The OAuth settings also spell out the provider root three times. This makes new cases tedious to add and easy to get subtly wrong. The scenarios should read as steps, with each check and every assertion kept exactly as strict as today.

Each test in this class plays a browser against the running site. The first test and both runs of the theory do the same thing at the start. They ask `site.Client()` for a fresh client, pass that client to `Challenge` with an action name and a settings string, and hand the response to `Browse` together with the stand-in user and the target URL. The client is then used again for the profile request. That is three calls the reader has to match up each time, and the second half of the theory reassigns `client` and repeats them. It is easy to pass the old client to one call and the new one to the other by accident.

The theory also chooses its settings on its first line with `action == "openidlogin" ? Oidc(string.Empty) : OAuth(string.Empty)`. The settings string must fit the action, because the OpenID action expects an authority and the OAuth action expects three endpoints. Yet nothing ties the two together except that local variable. The first test passes `"openidlogin"` and `Oidc("/t1")` side by side by hand. A new case that pairs `"oauthlogin"` with `Oidc(...)` would compile and then fail somewhere inside the redirect chain. That failure would be hard to read.

I want one private step that takes the action, the provider path, the optional tenant id, the stand-in user and the target. It creates the client, posts the challenge with settings derived from the action and path, follows the redirects with `Browse`, and returns the client so the caller can keep using it. Deriving the settings inside that step removes the chance of a mismatch. I put the mapping from action to settings in its own small helper next to `Oidc` and `OAuth`, so it sits with the other settings builders. It keeps the same rule the theory uses today: `"openidlogin"` gets `Oidc(path)` and any other action gets `OAuth(path)`.

Take the theory with `action` = `"oauthlogin"` as an example. Today `settings` is `OAuth("")`, whose endpoints are `StandInUrl + "/authorize"`, `"/token"` and `"/userinfo"`. It is posted with `authProviderLocation` = `"Global"` and no `tenantId`, and the chain must end at `"/sites"`. Under the new step the call takes `string.Empty` as the path and `null` as the tenant. That derives the same `OAuth("")` string, passes `null` on to `Challenge` and so posts the same form, and follows the chain to the same `"/sites"`. For the first test, the path `"/t1"` with the tenant id derives `Oidc("/t1")`. That is the exact string posted today, with `"Tenant"` and `tenantId` set as before.

I considered leaving the client creation in the tests and folding only `Challenge` and `Browse` together. The second half of the theory shows why that is weaker. It needs a new browser with no cookies from the first sign-in, and today it gets one by reassigning `client = site.Client()`. When the step creates its own client, every sign-in starts clean by construction. Returning the client lets the theory still call `/login` on the same cookie jar for the error message. The OAuth authorize test does not start with `Challenge`, since it starts from the tenant's authorize request, so it keeps calling `Browse` directly. I leave `Browse` and `Challenge` unchanged so that test and the constructor's polling loop behave exactly as before.

The tenant membership check `Assert.Equal(1, site.Query("SELECT * FROM IdP_TenantUser WHERE UserId = @p0 AND TenantInfoId = @p1", ..., clientId.ToString()).Rows.Count)` appears once in each of the first two tests. The only difference is where the user id comes from: `user["Id"]` in one and `Rows[0][0]` in the other. Both are plain `object` values from a `DataRow`. A helper taking an `object` user id and the tenant `Guid` can run the same query with the same `ToString()` on the tenant and assert the same count of exactly one. The check stays as strict as it is, since zero rows and duplicate rows still both fail.

The profile check `Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/user/profile")).StatusCode)` appears once in the first test and once in the theory. It is what "this client is signed in" means in these tests, so I give it that name as an async helper over the client. The OAuth authorize test does not make this request today, and I do not add it there. That would be a new check, not a refactor.

In `OAuth`, the expression `site.StandInUrl + path` is written three times, once for each endpoint. I turn the expression body into a block that computes the provider root once and appends `"/authorize"`, `"/token"` and `"/userinfo"` to it. The JSON property names, their order and every other value stay as they are. The stored settings format matters to the site under test, so the resulting string has to be identical. For `path` = `"/t1"` the token endpoint is `StandInUrl + "/t1/token"` both before and after.

There are a few edge cases. The mapping helper treats any action other than `"openidlogin"` as OAuth, which matches the ternary it replaces. The theory only ever passes `"openidlogin"` or `"oauthlogin"`, so nothing changes there. A null tenant id still means a global sign-in, because the step passes it unchanged to `Challenge`, and `Challenge` still chooses `"Global"` and leaves out `tenantId`. The target strings `"/sites"` and `"/"` go to `Browse` unchanged, so its exact-or-query-string match rule still applies. The taken-email case still expects the chain to stop at `"/"`.

The constructor's polling loop posts `Oidc(string.Empty)` to `"openidlogin"` on a throwaway client and reads only the status code. It must not follow redirects or sign anyone in, so it stays on `Challenge` directly. `AddSettings` also stays as it is, because it writes rows rather than posting forms. The settings it stores still come from `Oidc` and `OAuth`, and those produce the same strings as before.

The comments need care. The first test's comment about posting the tenant id with the `"/t1"` authority and ending at `"/sites"` still describes the call, since the call names `"/t1"`, the tenant and `"/sites"`. The theory's comment about a plain GET is untouched. The new helpers get short comments in the file's style that say what they post and return, and the login-button comment on `Challenge` stays true.

What the tests pin down stays the same. The OpenID tenant sign-in still creates a user named "Ext Person", a single tenant-user row, a post to `/api/users/add` with the external id, and a working profile page. The OAuth tenant flow still yields a code and the PKCE S256 authorize request. The theory still checks the updated email and display name and the profile page. It also still checks that no row is created for an external user whose email belongs to a local account, and that the error text appears on `/login`. With the setup steps shorter, a new provider case is a few lines long, and the pairing of action and settings can no longer go wrong.

@@ -62,19 +62,18 @@
         {
             var clientId = Tenant();
             var id = Person();
-            var client = site.Client();
             // Posting the tenant id with the "/t1" authority makes this a tenant sign-in. The
             // chain of redirects has to end at "/sites".
-            await Browse(client, await Challenge(client, "openidlogin", Oidc("/t1"), clientId), id, "/sites");
+            var client = await SignIn("openidlogin", "/t1", clientId, id, "/sites");
             // The StandIn user's given_name "Ext" and family_name "Person" should become the
             // DisplayName.
             var user = site.Query("SELECT Id, DisplayName FROM IdP_User WHERE ExternalProviderId = @p0", id).Rows[0];
             Assert.Equal("Ext Person", user["DisplayName"]);
-            Assert.Equal(1, site.Query("SELECT * FROM IdP_TenantUser WHERE UserId = @p0 AND TenantInfoId = @p1", user["Id"], clientId.ToString()).Rows.Count);
+            AssertTenantMember(user["Id"], clientId);
             // The StandIn server also serves as the tenant's site API, so the new user must have
             // been posted to its /api/users/add with the external id in the body.
             Assert.Contains(site.StandInReceived(), r => (string)r["url"] == "/api/users/add" && ((string)r["body"]).Contains(id));
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/user/profile")).StatusCode);
+            await AssertSignedIn(client);
         }
 
         [Fact]
@@ -93,7 +92,7 @@
             var answer = await Browse(client, await client.GetAsync(authorize), id, site.StandInUrl + "/cb");
             Assert.Contains("&code=", answer.Headers.Location.ToString());
             var userId = site.Query("SELECT Id FROM IdP_User WHERE ExternalProviderId = @p0 AND Email = @p1", id, id + "@ext.test").Rows[0][0];
-            Assert.Equal(1, site.Query("SELECT * FROM IdP_TenantUser WHERE UserId = @p0 AND TenantInfoId = @p1", userId, clientId.ToString()).Rows.Count);
+            AssertTenantMember(userId, clientId);
             // The authorize request reached the tenant's "/t1" endpoint with a PKCE S256
             // challenge, and Browse appended the user.
             Assert.Contains(site.StandInReceived(), r => ((string)r["url"]).StartsWith("/t1/authorize?") && ((string)r["url"]).Contains("code_challenge_method=S256&user=" + id));
@@ -104,24 +103,21 @@
         [InlineData("oauthlogin")]
         public async Task KnownUserIsUpdatedAndAnotherUsersEmailRefused(string action)
         {
-            var settings = action == "openidlogin" ? Oidc(string.Empty) : OAuth(string.Empty);
             // A plain GET, with no posted settings, only gets the Access denied page.
             Assert.Contains("Access denied", await site.Client().GetStringAsync("/accounts/" + action));
 
             var id = Person();
             var known = site.AddUser("old-" + id + "@ext.test", "Pass-word1");
             site.Query("UPDATE IdP_User SET ExternalProviderId = @p0 WHERE Id = @p1", id, known.UserId);
-            var client = site.Client();
-            await Browse(client, await Challenge(client, action, settings, null), id, "/sites");
+            var client = await SignIn(action, string.Empty, null, id, "/sites");
             var row = site.Query("SELECT Email, DisplayName FROM IdP_User WHERE Id = @p0", known.UserId).Rows[0];
             Assert.Equal(new object[] { id + "@ext.test", "Ext Person" }, row.ItemArray);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/user/profile")).StatusCode);
+            await AssertSignedIn(client);
 
             // An external user whose email belongs to a different local account: no row may be
             // created for it, and the login page must show the error.
             var taken = Person(site.AddUser(Guid.NewGuid() + "@local.test", "Pass-word1").Email);
-            client = site.Client();
-            await Browse(client, await Challenge(client, action, settings, null), taken, "/");
+            client = await SignIn(action, string.Empty, null, taken, "/");
             Assert.Empty(site.Query("SELECT * FROM IdP_User WHERE ExternalProviderId = @p0", taken).Rows);
             Assert.Contains("A user with this email address already exists.", await client.GetStringAsync("/login"));
         }
@@ -136,11 +132,19 @@
         /// The three endpoints sit under path, and the UserInfo* entries name the claims that fill
         /// email and names.
         /// </summary>
-        private string OAuth(string path) => new JObject
-        {
-            ["AuthorizationEndpoint"] = site.StandInUrl + path + "/authorize", ["TokenEndpoint"] = site.StandInUrl + path + "/token", ["UserInfoEndpoint"] = site.StandInUrl + path + "/userinfo",
-            ["ClientId"] = "oauth-client", ["ClientSecret"] = "oauth-secret", ["Scopes"] = "openid email", ["UserInfoEmail"] = "email", ["UserInfoFirstname"] = "given_name", ["UserInfoLastname"] = "family_name"
-        }.ToString();
+        private string OAuth(string path)
+        {
+            var root = site.StandInUrl + path;
+            return new JObject
+            {
+                ["AuthorizationEndpoint"] = root + "/authorize", ["TokenEndpoint"] = root + "/token", ["UserInfoEndpoint"] = root + "/userinfo",
+                ["ClientId"] = "oauth-client", ["ClientSecret"] = "oauth-secret", ["Scopes"] = "openid email", ["UserInfoEmail"] = "email", ["UserInfoFirstname"] = "given_name", ["UserInfoLastname"] = "family_name"
+            }.ToString();
+        }
+
+        // The settings matching action: "openidlogin" takes the OpenID Connect settings, any
+        // other action the OAuth ones, with the provider under path.
+        private string Settings(string action, string path) => action == "openidlogin" ? Oidc(path) : OAuth(path);
 
         private void AddSettings(Guid? clientId, AuthProvider provider, string settings)
         {
@@ -148,6 +152,15 @@
             // row.
             site.Query("INSERT INTO IdP_AuthSettings (Id, TenantInfoId, AuthProvider, IsEnabled, Settings, ModifiedDate) VALUES (@p0, @p1, @p2, 1, @p3, @p4)", Guid.NewGuid(), clientId, provider, settings, DateTime.UtcNow);
         }
+
+        // Exactly one IdP_TenantUser row links the user to the tenant.
+        private void AssertTenantMember(object userId, Guid clientId)
+        {
+            Assert.Equal(1, site.Query("SELECT * FROM IdP_TenantUser WHERE UserId = @p0 AND TenantInfoId = @p1", userId, clientId.ToString()).Rows.Count);
+        }
+
+        // A signed-in client can open its profile page.
+        private async Task AssertSignedIn(HttpClient client) => Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/user/profile")).StatusCode);
 
         // A tenant whose site API is the stand-in.
         private Guid Tenant()
@@ -179,6 +192,16 @@
             }
 
             return client.PostAsync("/accounts/" + action, new FormUrlEncodedContent(form));
+        }
+
+        // A fresh browser presses the sign-in button for action, with the settings that match it
+        // under path, and follows the redirects as user until one goes to `until`; returns that
+        // browser, still holding its cookies.
+        private async Task<HttpClient> SignIn(string action, string path, Guid? clientId, string user, string until)
+        {
+            var client = site.Client();
+            await Browse(client, await Challenge(client, action, Settings(action, path), clientId), user, until);
+            return client;
         }
 
         // Follows redirects like a browser, signing in at the stand-in as user (its form post sent on), until one goes to `until`.
